The environment class that decides where the client keeps its configuration, logs and plugins leaves no trace of what it decided. When a user's settings end up in an unexpected folder, plugins are not found, or the version string comes out empty, there is nothing to look at afterwards. Failures are swallowed and path choices are silent. Please make these decisions and fallbacks visible through the standard .NET tracing facilities. Results, paths and exceptions must stay exactly as they are today. This is only about being able to see what happened after the fact.

Today PEEnv computes every path the client depends on: the user configuration directory, the ini path, the plugin directory and the DB log directories. It says nothing about any of them. `SetupDefault(string)` joins `baseDirPath` with "PlaceEngine\\" by plain concatenation. Its comment says the argument must end in a backslash, but nothing checks that. If a caller passes a directory without the trailing separator, the result is something like "C:\dataPlaceEngine\". The client then carries on happily in the wrong place, and no log records why.

`Init` has a similar quiet side effect. Its comment already warns that it replaces the singleton while earlier holders keep the old paths. When that happens at runtime there is no record that a replacement took place, or what the previous configuration directory was. That is exactly what I'd want to know when two parts of the program disagree about where the lock file or peconfig.ini lives. We know `Program` builds its lock file path from `PEEnv.I.UserConfDirPath`, so a mismatch there matters.

The version conversion is the third blind spot. `FileVersionToPE` catches every exception and returns `string.Empty`. It also returns empty when the version has fewer than three parts. Both outcomes look identical to the caller. `GetVersionPEFormat` just passes the empty string on, with no hint of which file was read or what its FileVersion was. Finally, `CreateNeedDirectories` creates two directories, one of them twice, without mentioning which ones.

For the output channel I'll use `System.Diagnostics.Trace`, since the file already imports `System.Diagnostics` and uses `FileVersionInfo` from it. Trace output goes to whatever listeners the application configuration sets up, and to the debugger by default. It is compiled in under the default TRACE symbol in both debug and release builds. `Debug.WriteLine` would vanish in release builds, which is where these problems would actually show up. `Console` is probably not watched at all in a desktop client. I also don't want to pull in a logging dependency this file doesn't already use.

To keep the messages consistent, I'll add one private static helper. It formats a message and writes it with `Trace.WriteLine(message, category)` under a fixed "PEEnv" category, so listeners can filter it. It's private, so nothing else in the program can come to depend on it. Null arguments are rendered as "(null)" at the call sites, so a missing value shows up clearly instead of as an empty pair of quotes.

In `SetupDefault(string)` I'll add an ordinal check for a trailing backslash, using `EndsWith("\\", StringComparison.Ordinal)` so culture rules play no part. I'll treat a null argument as failing the check too. The check only writes a warning. It doesn't repair the path, because callers that pass odd values today must keep getting exactly the same strings. After the three fields are set, one line records userConfDirPath, userConfIniPath and pluginDirPath, so a single trace line shows where everything went. pluginDirPath still comes from `AppDirPath`, unchanged.

In `Init` I'll log before the new instance is created, and only when an instance already exists. The message carries the old `userConfDirPath`. The very first `Init` stays silent apart from the `SetupDefault` line it triggers. The lazy path through `I` also goes through `SetupDefault`, so it gets the same path record without any extra code.

`FileVersionToPE` gets two messages. The fewer-than-three-parts branch reports the input. The catch block now names the exception so that its message can be included. It still catches `Exception` and still returns `string.Empty`, so the contract is untouched. For example, "2.6" returns "" as before, and the trace gains a line saying "2.6" has fewer than 3 parts. "2.x.1" still returns "" after `int.Parse` fails on "x", and the trace now records the FormatException message next to the input. A null input makes `Split` throw a NullReferenceException, which is caught as before. The message prints "(null)" for the input and gives the exception text.

One edge case matters here. The logging call in the short branch sits inside the try block. If a misbehaving trace listener threw, the catch would still turn it into an empty result, so even then the method returns nothing new. The log call in the catch block is outside that protection. But the standard listeners don't throw on WriteLine, and I'd rather not wrap diagnostics in yet another swallow.

`GetVersionPEFormat` keeps calling `FileVersionToPE`, but now stores the result first. When that result is empty, it traces the file name and FileVersion taken from the `FileVersionInfo`. That way an empty "w" version can be tied to the actual assembly on disk. The returned value is the same string as before.

`CreateNeedDirectories` gets one line listing the configuration, DB log and uploaded directories before it creates them. If `DirUtils.CreateDirIfNotExist` throws, which it probably does for an unusable path, the trace already holds the path that was being attempted. The exception itself still propagates unchanged.

None of the public members change signature or value, so every existing use keeps compiling and returns the same data: `PluginLoader`, the preference page, `Program`, the stub host and the tests. The `UtilityTests` assertions on "2.6", "2.x.1" and null still see "". A new test could attach a listener to `Trace.Listeners`, call `FileVersionToPE("2.6")`, and check that a "PEEnv" line mentioning the input was written while the return value stays empty. A second test could call `Init` with a path lacking a trailing backslash and check for the warning, while asserting that `UserConfDirPath` is still the plain concatenation.

@@ -24,6 +24,10 @@
 		public static PEEnv Init(string baseDirPath)
 		{
 			// Replaces any existing instance, so callers holding the old one keep its old paths.
+			if (instance != null) {
+				Log("Init: replacing existing instance (userConfDirPath was \"{0}\")",
+					instance.userConfDirPath ?? "(null)");
+			}
 			instance = new PEEnv();
 			instance.SetupDefault(baseDirPath);
 			return instance;
@@ -44,11 +48,18 @@
 		public void SetupDefault(string baseDirPath)
 		{
 			// baseDirPath must end in a backslash, because paths are joined by plain string
-			// concatenation.
+			// concatenation. A missing backslash is only reported, not corrected.
+			if (baseDirPath == null || !baseDirPath.EndsWith("\\", StringComparison.Ordinal)) {
+				Log("SetupDefault: baseDirPath \"{0}\" does not end in a backslash;"
+					+ " paths are joined without a separator", baseDirPath ?? "(null)");
+			}
 			userConfDirPath = baseDirPath + "PlaceEngine\\";
 			userConfIniPath = userConfDirPath + "peconfig.ini";
 
 			pluginDirPath = AppDirPath + "plugins\\";
+
+			Log("SetupDefault: userConfDirPath=\"{0}\" userConfIniPath=\"{1}\" pluginDirPath=\"{2}\"",
+				userConfDirPath, userConfIniPath, pluginDirPath);
 		}
 
 		public static string AppDirPath
@@ -120,7 +131,12 @@
 		public string GetVersionPEFormat()
 		{
 			FileVersionInfo fileVersionInfo = this.GetFileVersionInfo();
-			return FileVersionToPE(fileVersionInfo.FileVersion);
+			string version = FileVersionToPE(fileVersionInfo.FileVersion);
+			if (version.Length == 0) {
+				Log("GetVersionPEFormat: no PE version for \"{0}\" (FileVersion \"{1}\")",
+					fileVersionInfo.FileName ?? "(null)", fileVersionInfo.FileVersion ?? "(null)");
+			}
+			return version;
 		}
 
 		public static string FileVersionToPE(string fileversion)
@@ -129,12 +145,15 @@
 			try {
 				string[] fvs = fileversion.Split(new char[] { '.' });
 				if (fvs.Length < 3) {
+					Log("FileVersionToPE: \"{0}\" has fewer than 3 parts", fileversion);
 					version = string.Empty;
 				} else {
 					version = string.Format("w{0:D2}{1:D2}{2:D2}"
 						, int.Parse(fvs[0]), int.Parse(fvs[1]), int.Parse(fvs[2]));
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
+				Log("FileVersionToPE: cannot convert \"{0}\": {1}: {2}",
+					fileversion ?? "(null)", ex.GetType().Name, ex.Message);
 				version = string.Empty;
 			}
 			return version;
@@ -149,6 +168,9 @@
 
 		public void CreateNeedDirectories()
 		{
+			Log("CreateNeedDirectories: \"{0}\", \"{1}\", \"{2}\"",
+				UserConfDirPath ?? "(null)", DBLogDirPath ?? "(null)", DBLogUploadedDirPath);
+
 			DirUtils.CreateDirIfNotExist(UserConfDirPath);
 
 			DirUtils.CreateDirIfNotExist(DBLogDirPath);
@@ -160,5 +182,18 @@
 		/// </summary>
 		private static PEEnv instance;
 
+		/// <summary>
+		/// Trace category used for all PEEnv diagnostics
+		/// </summary>
+		private const string LogCategory = "PEEnv";
+
+		/// <summary>
+		/// Writes a formatted diagnostic line through System.Diagnostics.Trace
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), LogCategory);
+		}
+
 	}
 }
